The check-for-update screen decides what its single button does from a flag that is cleared after every click and at the start of every status pass. If the user presses Restart and the restart does not go ahead, the next press installs the update again instead of restarting. The button label is also set in two places with two different restart texts, and the not-available state keeps whatever label came before. The last-check date is refreshed but never announced to the view. The screen should track one explicit state, and the click, label, tooltip, spinner and back button should all follow from it. A click while checking, updating or with nothing to install should do nothing. The last-check date should refresh on screen whenever it changes.

Today the view model keeps two booleans that together stand in for the screen's state. `_isInitComplete` gates `UpdateStatus`, and `_restart` remembers that the last full pass saw an installed update. `OnUpdateButtonClick` reads `_restart`. When it is true the click calls `_shellVM.OnMenuRestartClicked()`. Otherwise it calls `_updater.Update()`. Either way the handler then clears `_restart`.

That unconditional reset is the root of the first problem. Say the updater reports `IsUpdated` and the screen shows the restart button. The user clicks it, and the restart probably does not go ahead, for example because the shell asks for confirmation. No updater event fires, so `UpdateStatus` does not run again and `_restart` stays false. The button still reads restart, but the second click falls into the else branch and calls `_updater.Update()` on an update that is already installed. The label and the action have drifted apart. The same else branch also runs for any click that arrives in a state where the button should not be doing anything.

The labels have a similar split. `UpdateStatus` first calls `UpdateStatusStrings`, and when `IsUpdated` is true that sets the label to `Resources.restart`. The installed branch then sets it again to `Resources.restartMixedCase`. So each pass raises two change notifications with two different texts. If `IsUpdated` is true while a check or install is running, the busy branches win, and the label is left at the non-mixed-case `restart` text. The not-available branch sets a tooltip but leaves the label alone. After an installed state is followed by a pass where nothing is installed or available, the label still reads restart. The button is collapsed in those states, so the user does not see it, but nothing in the code ties the label to the state.

The third gap is small but real. `UpdateStatus` refreshes `_lastUpdateCheck` on every call, even before `_isInitComplete` is set. The `LastUpdateCheck` property formats that field, yet nothing ever announces it. The closing notifications cover `IsUpdateVisible`, `IsUpdateEnabled`, `UpdateStatusStr`, `UpdateVersion` and `NewUpdate`, and not the date. A check that finishes while the screen is open updates the field, but a bound view keeps the old date.

I want one private enum, `ScreenState`, with the values Inactive, Checking, Updating, Updated, Available and NotAvailable, and one field `_state` holding the last applied value. A `ReadState` method turns the updater's flags into a state using the same fixed priority the if-chain uses today: checking, then updating, then installed, then available, then none. An `ApplyState` method records the state and sets the status text, label, tooltip, spinner and back button from that state alone. `UpdateStatus` becomes: refresh the date, announce it, return if not initialised, apply `ReadState()`, then raise the same five notifications as before.

The click handler switches on `_state`. Updated restarts through the shell, Available calls `_updater.Update()`, and every other state does nothing. `e.Handled` is still set in all cases. It no longer clears anything, because the state only changes when `UpdateStatus` re-reads the updater, or at initialisation and shutdown. In the restart example, the second click restarts again, which is what the label promises. `_restart` goes away entirely. `OnInitialize` sets `_state` to Inactive where it used to clear the flag, and `ShutDown` resets `_state` to Inactive next to clearing `_isInitComplete`. After leaving the screen, a stale Updated or Available therefore cannot drive a click before the next activation has re-read the updater.

I considered a smaller fix: stop clearing `_restart` in the click handler and leave the rest alone. That would cure the double install, but the label would still be set twice, the not-available label would still be stale, and clicks in busy states would still call `Update()`. The enum is the shape the code is already reaching for. The long comment about priority order and the if-chain describe a state machine without naming its states. Making the state explicit lets the click, the label and the visibility agree by construction.

`IsUpdateEnabled` currently evaluates `!(!IsUpdateAvailable && !IsUpdated || IsUpdating || IsCheckingForUpdates)`. Because `&&` binds tighter than `||`, that is (available or installed) and not updating and not checking. `ReadState()` returns Updated or Available in exactly those cases: if checking or updating is set, one of the first two states wins, and otherwise installed or available picks one of the next two. So I can rewrite the getter to call `ReadState()` and compare against those two values. The result is identical for every combination of flags, and the double negation the comment had to explain disappears.

I deliberately have the getter call `ReadState()` rather than read `_state`. `_state` is Inactive until activation, so a view that binds `IsUpdateVisible` before `OnActivate` would see a different answer than it does today. Reading the flags keeps that early value unchanged. While the screen is active, `_state` is refreshed on every updater event, so the two agree whenever a notification has just been raised.

Inside `ApplyState`, the Checking and Updating cases set their status strings and call `BusySpinner()` as before. Updated sets `update_complete`, `restartMixedCase` and `AM22_Restart_button`, then calls `NormalCursor()` with the back button hidden, as today. Available sets `update_available`, `update_mixedcase` and `AM22_Update_button`, then calls `NormalCursor(true)`. NotAvailable sets the status and tooltip to `update_not_available` and calls `NormalCursor(true)`. It now also resets the label to `update_mixedcase`, the same label `OnInitialize` starts with. The non-mixed-case `restart` resource is no longer used on this screen, because `UpdateStatusStrings` goes away.

The back-button and spinner calls fire in the same states and with the same arguments as before. `OnActivate` is untouched: it still shows the spinner, sets `_isInitComplete`, runs `UpdateStatus` and starts the check, and the check's events drive the full path through `ApplyState`. The comment in `OnInitialize` about the first call only refreshing the date needs one more clause, since that call now also announces `LastUpdateCheck`.

As an edge case, the handler is a public method the view invokes, so its signature stays exactly as it is. `UpdateStatusStr` stays an auto-property with its manual notification. No public name changes, and `IoC.Get<CheckForUpdateViewModel>()` resolves the same exported type. If an updater event fires between `ShutDown` and the next `OnActivate`, `UpdateStatus` returns before `ApplyState`, so `_state` stays Inactive and clicks stay inert.

A test should fake the updater's flags and check three things. First, with `IsUpdated` true, two clicks in a row call the shell restart twice and never `Update()`. Second, with only `IsCheckingForUpdates` true, a click calls neither. Third, with only `IsUpdateAvailable` true, a click calls `Update()` once. It should also check that `IsUpdateEnabled` matches the old expression for all sixteen flag combinations, and that every `UpdateStatus` call, even before activation, raises `LastUpdateCheck`.

Two concrete cases show the difference. With available true and the other flags false, the old and new code both show `update_available` with the update label and the button visible, and a click installs. With `IsUpdated` true and a restart that does not go ahead, the old code's second click calls `_updater.Update()`. The new code's second click calls `_shellVM.OnMenuRestartClicked()` again.

@@ -27,11 +27,25 @@
         private UpdaterViewModel _updater;
         private ShellViewModel _shellVM;
         /// <summary>
-        /// True only after UpdateStatus has seen an installed update; the button click then
-        /// restarts instead of updating, and the flag is cleared again after every click and at the
-        /// start of every full UpdateStatus.
-        /// </summary>
-        private bool _restart;
+        /// The one state the screen shows, picked from the updater's flags in a fixed priority:
+        /// checking, then updating, then installed, then available, then none. Inactive covers the
+        /// time before OnActivate and after ShutDown.
+        /// </summary>
+        private enum ScreenState
+        {
+            Inactive,
+            Checking,
+            Updating,
+            Updated,
+            Available,
+            NotAvailable
+        }
+
+        /// <summary>
+        /// The state last applied by UpdateStatus. The button click acts on it: Updated restarts,
+        /// Available installs, every other state ignores the click.
+        /// </summary>
+        private ScreenState _state = ScreenState.Inactive;
         /// <summary>
         /// Gates UpdateStatus: while false, updater events only refresh the last-check date and
         /// leave the spinner, back button and labels alone. It is set in OnActivate and cleared in
@@ -124,23 +138,16 @@
         }
 
         /// <summary>
-        /// True only when an update is available or already installed, and the updater is neither
-        /// updating nor checking. For example, available with no check or update running gives
-        /// !(false || false || false), which is true. With a check running the inner expression is
-        /// true, so the result is false.
+        /// True only when the updater's current flags resolve to the installed or available state,
+        /// that is an update is available or already installed and the updater is neither updating
+        /// nor checking. It reads the flags directly, so it holds even before activation.
         /// </summary>
         public bool IsUpdateEnabled
         {
             get
             {
-                if (!(!_updater.IsUpdateAvailable && !_updater.IsUpdated || _updater.IsUpdating || _updater.IsCheckingForUpdates))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                ScreenState current = ReadState();
+                return current == ScreenState.Updated || current == ScreenState.Available;
             }
         }
         public Visibility IsUpdateVisible
@@ -161,25 +168,31 @@
         public object SpinnerView { get; private set; }
 
         /// <summary>
-        /// Marking the event handled stops the mouse-button event from being routed further.
+        /// Marking the event handled stops the mouse-button event from being routed further. The
+        /// action follows the state last applied, so repeated clicks keep doing the same thing.
         /// </summary>
         public void OnUpdateButtonClick( object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            if (_restart)
-            {
-                _shellVM.OnMenuRestartClicked();
-            }
-            else
-            {
-                _updater.Update();
-            }
-            _restart = false;
+            switch (_state)
+            {
+                case ScreenState.Updated:
+                    _shellVM.OnMenuRestartClicked();
+                    break;
+                case ScreenState.Available:
+                    _updater.Update();
+                    break;
+                default:
+                    // While checking, updating, with nothing to install or while inactive there is
+                    // nothing for the button to do.
+                    break;
+            }
             e.Handled = true;
         }
 
         private void ShutDown()
         {
             _isInitComplete = false;
+            _state = ScreenState.Inactive;
             _updater.Shutdown();
             NormalCursor();
         }
@@ -194,7 +207,7 @@
             _spinnerVM = IoC.Get<SpinnerViewModel>();
             SpinnerView = _spinnerVM;
             _updater = IoC.Get<UpdaterViewModel>();
-            _restart = false;
+            _state = ScreenState.Inactive;
             _shellVM = IoC.Get<ShellViewModel>();
             if(_updater == null)
             {
@@ -206,7 +219,7 @@
 
 
             // On first initialization _isInitComplete is still false, so this call only refreshes
-            // _lastUpdateCheck.
+            // _lastUpdateCheck and announces LastUpdateCheck.
             UpdateStatus();
 
             _updater.IsCheckingForUpdatesChanged +=
@@ -279,48 +292,16 @@
         {
             // When the updater has never recorded a check, the current time is shown instead.
             _lastUpdateCheck = _updater.LastCheckForUpdate.HasValue ? _updater.LastCheckForUpdate.GetValueOrDefault() : DateTime.Now;
+            // LastUpdateCheck is computed from the field above and raises nothing itself.
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(LastUpdateCheck)));
 
             if (!_isInitComplete)
             {
                 return;
             }
-            UpdateStatusStrings();
-            _restart = false;
-
-            // States are tested in a fixed priority: checking, then updating, then installed, then
-            // available, then none. Only the first match is applied.
-            if (_updater.IsCheckingForUpdates)
-            {
-                UpdateStatusStr = zalbera.Properties.Resources.checking_for_update;
-                BusySpinner();
-            }
-            else if (_updater.IsUpdating)
-            {
-                UpdateStatusStr = zalbera.Properties.Resources.updating;
-                BusySpinner();
-            }
-            else if (_updater.IsUpdated)
-            {
-                _restart = true;
-                UpdateStatusStr = zalbera.Properties.Resources.update_complete;
-                UpdateButtonLabel = zalbera.Properties.Resources.restartMixedCase;
-                UpdateButtonTooltip = zalbera.Properties.Resources.AM22_Restart_button;
-                NormalCursor();
-            }
-            else if (_updater.IsUpdateAvailable)
-            {
-                UpdateStatusStr = zalbera.Properties.Resources.update_available;
-                UpdateButtonLabel = zalbera.Properties.Resources.update_mixedcase;
-                UpdateButtonTooltip = zalbera.Properties.Resources.AM22_Update_button;
-                NormalCursor(true);
-            }
-            else
-            {
-                // This branch sets the tooltip but leaves the button label as it was.
-                UpdateStatusStr = zalbera.Properties.Resources.update_not_available;
-                UpdateButtonTooltip = zalbera.Properties.Resources.update_not_available;
-                NormalCursor(true);
-            }
+
+            ApplyState(ReadState());
+
             // Every property below is computed from updater state and raises nothing itself, so
             // each must be announced here for the view to refresh.
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(IsUpdateVisible)));
@@ -330,12 +311,66 @@
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(NewUpdate)));
         }
 
-        private void UpdateStatusStrings()
-        {
+        /// <summary>
+        /// States are tested in a fixed priority: checking, then updating, then installed, then
+        /// available, then none. Only the first match counts.
+        /// </summary>
+        private ScreenState ReadState()
+        {
+            if (_updater.IsCheckingForUpdates)
+            {
+                return ScreenState.Checking;
+            }
+            if (_updater.IsUpdating)
+            {
+                return ScreenState.Updating;
+            }
             if (_updater.IsUpdated)
             {
-                UpdateButtonLabel = zalbera.Properties.Resources.restart;
-                UpdateButtonTooltip = zalbera.Properties.Resources.AM22_Restart_button;
+                return ScreenState.Updated;
+            }
+            if (_updater.IsUpdateAvailable)
+            {
+                return ScreenState.Available;
+            }
+            return ScreenState.NotAvailable;
+        }
+
+        /// <summary>
+        /// Records the state and sets the status text, button label and tooltip, spinner and back
+        /// button from it alone, so the label always matches what a click would do.
+        /// </summary>
+        private void ApplyState(ScreenState state)
+        {
+            _state = state;
+            switch (state)
+            {
+                case ScreenState.Checking:
+                    UpdateStatusStr = zalbera.Properties.Resources.checking_for_update;
+                    BusySpinner();
+                    break;
+                case ScreenState.Updating:
+                    UpdateStatusStr = zalbera.Properties.Resources.updating;
+                    BusySpinner();
+                    break;
+                case ScreenState.Updated:
+                    UpdateStatusStr = zalbera.Properties.Resources.update_complete;
+                    UpdateButtonLabel = zalbera.Properties.Resources.restartMixedCase;
+                    UpdateButtonTooltip = zalbera.Properties.Resources.AM22_Restart_button;
+                    NormalCursor();
+                    break;
+                case ScreenState.Available:
+                    UpdateStatusStr = zalbera.Properties.Resources.update_available;
+                    UpdateButtonLabel = zalbera.Properties.Resources.update_mixedcase;
+                    UpdateButtonTooltip = zalbera.Properties.Resources.AM22_Update_button;
+                    NormalCursor(true);
+                    break;
+                default:
+                    UpdateStatusStr = zalbera.Properties.Resources.update_not_available;
+                    UpdateButtonLabel = zalbera.Properties.Resources.update_mixedcase;
+                    UpdateButtonTooltip = zalbera.Properties.Resources.update_not_available;
+                    NormalCursor(true);
+                    break;
             }
         }
 
